Getting the calendar difference between two NSCalendarDate values is awkward from managed code today. The only way in is the years:months:days:hours:minutes:seconds:sinceDate: wrapper, which takes six raw native pointers. Every caller has to allocate a buffer, work out slot offsets, read NSInteger values back and free the memory. Callers should be able to get the six component differences as plain ints. They should also be able to ask for only some units, which the native selector supports when it is given a null pointer for a unit. Mistakes such as wrong slot sizes or leaked buffers should not be possible.

The existing years_months_days_hours_minutes_seconds_sinceDate takes six nint values and passes them unchanged to objc_msgSend. Its comment is honest about this. The selector writes each component difference through the matching pointer, so each one must point at writable memory that the caller owns. As a result, the caller allocates unmanaged memory, computes six addresses and reads the results back with the right width. The test code already has to do this, passing parts, parts + 8, parts + 16 and so on. That hard-codes an 8-byte slot and a buffer the test manages itself.

The root issue is that this is one of the few members of the class that is not really bridged. Every other member except copyWithZone converts managed values with Net2NS and results with NS2Net, and callers otherwise only deal in strings, ints, doubles and wrapper objects. The component-difference method is an exception, and it is probably the most useful calendar operation here, because dateByAddingYears_months_days_hours_minutes_seconds only goes one way.

I want a managed overload with six out int parameters plus the other date. It should allocate the native slots itself, call the existing raw method, read the values and free the buffer in a finally block. The raw overload stays exactly as it is. Callers that pass their own pointers, including the test, still compile and behave the same. The new overloads are told apart from it by the out modifiers, so overload resolution cannot pick the wrong one.

The native selector also accepts a null pointer for a unit the caller does not want. It then folds that unit's share into the smaller units it does compute. That is how you get, for example, a pure day count without years and months. The raw wrapper already allows this, but only if the caller knows to pass zero. I want that to be a first-class choice, so I add a flags enum nested in NSCalendarDate. It has Years, Months, Days, Hours, Minutes and Seconds, plus None and All. A second overload takes this enum as its first argument. The all-units overload just forwards with CalendarUnits.All, so there is one code path.

I considered a struct or array return type instead of out parameters. Out parameters mirror the selector's shape and the existing method name, so the three overloads read as one family. They also avoid adding a second new type. An int array would lose the unit names at the call site, and I would rather not do that.

The slot width has to match NSInteger, which is pointer-sized on the platforms this runs on. I use IntPtr.Size for the slot size and Marshal.ReadIntPtr to read each slot. This is right on 64-bit, where NSInteger is eight bytes, and would also be right on a 32-bit process. A hard-coded eight would only be right on 64-bit. The read value is converted with checked((int)(long)...), so an impossible out-of-range value throws OverflowException instead of wrapping silently. Real calendar differences fit comfortably in an int.

The buffer is zeroed before the call, so nothing uninitialised is ever read. For unselected units I pass IntPtr.Zero instead of a slot address, which is what makes the selector skip them. The out parameter for an unselected unit is set to 0 directly, without reading the slot. Two small private static helpers, SlotFor and ReadSlot, keep the mapping between unit and slot index in one place. Otherwise the call and the six reads would each repeat the mask test and offset arithmetic. They sit after the Objective-C methods region because they are not bindings.

There are two edge cases for the units argument. If no unit is selected, the selector would be called with six null pointers and do nothing useful. That is almost certainly a caller mistake, so I throw ArgumentException naming units. Bits outside All are also a mistake, for example a value cast from an int. For those I throw ArgumentOutOfRangeException and include the value. Both checks run before any memory is allocated, so nothing can leak on those paths. Once the buffer exists, the finally block frees it even if the native call or the read throws.

I leave the date argument alone. The raw method passes it through Net2NS, and the new overloads hand it on unchanged. A null date therefore behaves exactly as it does today with the raw wrapper. Adding a null guard here is a separate concern from this feature.

Here is an example using the two dates the program already builds. They are 2024-02-29 13:45:30 and 2023-01-28 12:40:25, both in UTC. Today, getting their difference means allocating 48 bytes, passing six offset pointers and reading six longs. With the new all-units overload the call is leapDay.years_months_days_hours_minutes_seconds_sinceDate(out y, out mo, out d, out h, out mi, out s, earlier). The six values should probably come back as 1, 1, 1, 1, 5 and 5. Adding one year, one month, one day, one hour, five minutes and five seconds to 2023-01-28 12:40:25 gives exactly 2024-02-29 13:45:30.

Next, the same pair with units set to Days | Seconds. Years, months, hours and minutes get zero pointers and come back as 0. The selector probably reports the whole span as days, with the leftover time in seconds. Calling it with units set to None throws ArgumentException before touching native code. Calling it with (CalendarUnits)64 throws ArgumentOutOfRangeException.

The raw method's comment has to change, because it currently says each pointer must address caller-owned writable memory. That is no longer the whole story: zero is a valid value meaning "leave this unit out", and the new overloads manage the memory themselves. I also extend the class header comment with a sentence about the managed form, since the header describes how callers are expected to use the class. The new code needs System.Runtime.InteropServices for Marshal, so I add that using next to System.

A test should check the all-units overload against the raw-pointer call on the same two dates and confirm that they agree slot by slot. It should also check that an unselected unit comes back as 0 while a selected smaller unit absorbs the difference. Finally, it should confirm that None and undefined bits throw the two exception types.

@@ -6,9 +6,11 @@
  * and value. Managed values pass through Net2NS and pointer results come back through NS2Net. Each
  * constructor with arguments runs the empty constructor and then one init selector whose returned
  * object is dropped. Several members reuse NSDate's names so that calls resolve against this class
- * and its selectors.
+ * and its selectors. The component difference since another date is also offered with managed out
+ * parameters, so callers need not allocate the native NSInteger slots that the selector writes into.
  */
 using System;
+using System.Runtime.InteropServices;
 using Apple.Tools;
 
 namespace Apple.Foundation
@@ -33,6 +35,23 @@
                 return _NSCalendarDate_classPtr;
             }
         }
+        /// <summary>
+        /// Selects which calendar units the managed component-difference overload computes. A unit
+        /// left out gets a zero pointer, so the native selector does not report it and folds that
+        /// unit's share into the smaller selected units.
+        /// </summary>
+        [Flags]
+        public enum CalendarUnits
+        {
+            None = 0,
+            Years = 1,
+            Months = 2,
+            Days = 4,
+            Hours = 8,
+            Minutes = 16,
+            Seconds = 32,
+            All = Years | Months | Days | Hours | Minutes | Seconds
+        }
         #region Objective-C properties accessors
         /// <summary>
         /// Each int getter in this region requests an int result and casts it, so it returns the
@@ -193,8 +212,60 @@
         {
             // The six nint arguments are passed unchanged as raw native values; the selector
             // writes each component difference through the matching pointer, so each must address
-            // writable memory that the caller owns.
+            // writable memory that the caller owns, or be zero to leave that unit out. The
+            // overloads with out parameters allocate and free that memory themselves.
             ObjCMessaging.objc_msgSend(Raw, "years:months:days:hours:minutes:seconds:sinceDate:", typeof(void), typeof(nint), yp, typeof(nint), mop, typeof(nint), dp, typeof(nint), hp, typeof(nint), mip, typeof(nint), sp, typeof(nint), Net2NS(date));
+        }
+        /// <summary>
+        /// Managed form of years:months:days:hours:minutes:seconds:sinceDate: that computes every
+        /// unit. Each out parameter receives the difference in that unit between this date and date.
+        /// </summary>
+        public void years_months_days_hours_minutes_seconds_sinceDate(out int years, out int months, out int days, out int hours, out int minutes, out int seconds, NSCalendarDate date)
+        {
+            years_months_days_hours_minutes_seconds_sinceDate(CalendarUnits.All, out years, out months, out days, out hours, out minutes, out seconds, date);
+        }
+        /// <summary>
+        /// Managed form of years:months:days:hours:minutes:seconds:sinceDate: that computes only the
+        /// units selected in units. The native NSInteger slots are allocated, zeroed and freed here;
+        /// a unit that is not selected is passed as a zero pointer and its out parameter is 0.
+        /// </summary>
+        public void years_months_days_hours_minutes_seconds_sinceDate(CalendarUnits units, out int years, out int months, out int days, out int hours, out int minutes, out int seconds, NSCalendarDate date)
+        {
+            if(units == CalendarUnits.None)
+            {
+                throw new ArgumentException("At least one calendar unit must be selected.", nameof(units));
+            }
+            if((units & ~CalendarUnits.All) != CalendarUnits.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(units), units, "Unknown calendar unit.");
+            }
+            int slotSize = IntPtr.Size;
+            nint buffer = Marshal.AllocHGlobal(6 * slotSize);
+            try
+            {
+                for(int i = 0; i < 6; i++)
+                {
+                    Marshal.WriteIntPtr(buffer, i * slotSize, IntPtr.Zero);
+                }
+                years_months_days_hours_minutes_seconds_sinceDate(
+                    SlotFor(buffer, 0, units, CalendarUnits.Years),
+                    SlotFor(buffer, 1, units, CalendarUnits.Months),
+                    SlotFor(buffer, 2, units, CalendarUnits.Days),
+                    SlotFor(buffer, 3, units, CalendarUnits.Hours),
+                    SlotFor(buffer, 4, units, CalendarUnits.Minutes),
+                    SlotFor(buffer, 5, units, CalendarUnits.Seconds),
+                    date);
+                years = ReadSlot(buffer, 0, units, CalendarUnits.Years);
+                months = ReadSlot(buffer, 1, units, CalendarUnits.Months);
+                days = ReadSlot(buffer, 2, units, CalendarUnits.Days);
+                hours = ReadSlot(buffer, 3, units, CalendarUnits.Hours);
+                minutes = ReadSlot(buffer, 4, units, CalendarUnits.Minutes);
+                seconds = ReadSlot(buffer, 5, units, CalendarUnits.Seconds);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
         public object replacementObjectForPortCoder(object p0)
         {
@@ -278,5 +349,26 @@
             return NS2Net(ObjCMessaging.objc_msgSend(NSCalendarDate_classPtr, "dateWithString:calendarFormat:locale:", typeof(nint), typeof(nint), Net2NS(description), typeof(nint), Net2NS(format), typeof(nint), Net2NS(dict)));
         }
         #endregion
+
+        /// <summary>
+        /// Address of the slot at index in buffer when unit is selected in units, otherwise zero so
+        /// that the selector skips that unit.
+        /// </summary>
+        private static nint SlotFor(nint buffer, int index, CalendarUnits units, CalendarUnits unit)
+        {
+            return (units & unit) != CalendarUnits.None ? buffer + index * IntPtr.Size : IntPtr.Zero;
+        }
+        /// <summary>
+        /// Reads back the NSInteger the selector wrote into the slot at index, or 0 for a unit that
+        /// was not selected. A value outside the int range throws OverflowException.
+        /// </summary>
+        private static int ReadSlot(nint buffer, int index, CalendarUnits units, CalendarUnits unit)
+        {
+            if((units & unit) == CalendarUnits.None)
+            {
+                return 0;
+            }
+            return checked((int)(long)Marshal.ReadIntPtr(buffer, index * IntPtr.Size));
+        }
     }
 }
